If the stored backup period is not one of the five presets, for example 2 days, the settings screen cannot be built at all. A whole-day period like that should appear as an extra choice, shown as selected, and selecting it should keep that period.

Right now the constructor passes model.GetCurrentBackupPeriod() through GetStringFromTimeSpan. That method compares the TimeSpan by exact equality against 1, 3, 7, 14 and 30 days, and it throws InvalidOperationException for any other value. GetTimeSpanFromText works the same way in the other direction and accepts only the five fixed labels. A stored period of 2 days, which is a perfectly sensible setting, therefore stops the presenter from being constructed.

I don't want to widen the preset list, and I don't want to snap the stored value to the nearest preset. Snapping would quietly change the user's setting as soon as they touch the dropdown. Instead I work out the current label once, before calling Setup. If that label is not already in backupPeriods, I append it. Since backupPeriods is an instance field, the extra entry stays with this presenter only. Both Setup calls then use the same label. Each converter also needs a fallback just before its throw. GetStringFromTimeSpan labels any positive whole number of days as "{n} days". GetTimeSpanFromText accepts text that ends in " days" with a positive integer in front. Because both sides use the same wording, the round trip stays consistent. The five fixed labels are still checked first, so their behaviour does not change.

Some values must still fail. Zero, negative spans and spans that are not whole days still throw, so 1 day plus one second still ends in the exception, as the existing comment says. A null text must not break the parse either. I test for null before EndsWith, so it still reaches the same InvalidOperationException as before. The constructor comment that promised an exception for 2 days becomes false, and I rewrite it to match. Tests should cover three cases: a stored 2 days gives a six-entry list with "2 days" selected, choosing "2 days" sends TimeSpan.FromDays(2) to ChangeBackupPeriod, and a non-whole-day period still throws.

For example, a stored 2.00:00:00 currently throws "Can't get stirng from TimeSpan: 2.00:00:00". With the change, the view receives the five presets plus "2 days", with "2 days" selected. A stored 45 days similarly becomes the extra choice "45 days", and selecting it maps back to 45 days.

@@ -30,18 +30,23 @@
             this.model = model;
             this.view = view;
 
+            // A stored period of whole days that is not one of the five, for example 2 days, is
+            // offered as an extra choice after the fixed ones. Any other value still throws
+            // InvalidOperationException, so the presenter cannot be built for such a config.
+            string currentBackupPeriod = GetStringFromTimeSpan(model.GetCurrentBackupPeriod());
+            if (!backupPeriods.Contains(currentBackupPeriod))
+                backupPeriods.Add(currentBackupPeriod);
+
             // Without a custom presenter, the view gets an empty group name and no control.
             if(customSettingsPresenter != null)
             {
-                // Throws InvalidOperationException if the stored period is not one of the five,
-                // for example 2 days, so the presenter cannot be built for such a config.
-                this.view.Setup(backupPeriods, GetStringFromTimeSpan(model.GetCurrentBackupPeriod()), 
+                this.view.Setup(backupPeriods, currentBackupPeriod, 
                     customSettingsPresenter.CustomSettingsModel.CustomSettingsGroupName,
                     customSettingsPresenter.CustomSettingsView);
             }
             else
             {
-                this.view.Setup(backupPeriods, GetStringFromTimeSpan(model.GetCurrentBackupPeriod()), String.Empty, null);
+                this.view.Setup(backupPeriods, currentBackupPeriod, String.Empty, null);
             }
             
             this.view.ShowBackupDestinationsRequested += () => backupDestinationsPresenter.Run(); 
@@ -67,6 +72,12 @@
             if (text == OneMonth)
                 return TimeSpan.FromDays(30);
 
+            // An extra choice offered for a stored period outside the five reads "<n> days".
+            int days;
+            if (text != null && text.EndsWith(" days", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(0, text.Length - " days".Length), out days) && days > 0)
+                return TimeSpan.FromDays(days);
+
             throw new InvalidOperationException(String.Format("Can't get TimeSpan from text: {0}", text));
         }
 
@@ -83,6 +94,9 @@
                 return TwoWeeks;
             if (ts == TimeSpan.FromDays(30))
                 return OneMonth;
+            // Any other positive number of whole days gets a label of its own, for example "2 days".
+            if (ts > TimeSpan.Zero && ts.Ticks % TimeSpan.TicksPerDay == 0)
+                return String.Format("{0} days", ts.Days);
             throw new InvalidOperationException(String.Format("Can't get stirng from TimeSpan: {0}", ts));
         }
     }
